The grade catalogue is hard to read and easy to get wrong. Each of the thirteen grades repeats the same `All.Add(new Grade() { ID = ..., Stage = ..., Type = ..., Name = ... })` boilerplate. The facts that matter, which are the ID, the stage, the grade type and the display name, are buried in that repetition. The lookup in `SetDefault` is also a hand-written search loop over a list that can already do this.

Please simplify the grade setup and the lookup so each grade reads as one short row of its own data. The IDs, stage links, names, order and lookup results must stay exactly as they are today.

Today `init` builds `All` with thirteen near-identical statements. Each one creates a `Grade` through an object initializer, sets the same four properties and adds it to the list. The only things that vary are the ID string, the current `stage` variable, the `GradeType` value and the Chinese name. The stage changes twice, through `IAddin.Stage.Stage.SetDefault` for primary, then junior, then high. Those stage switches and the two comments are the only structure in the method. The rest is noise that hides them.

Because of that repetition, a maintainer adding or reordering a grade has to retype the property names every time. It is also easy to miss a mismatch, such as a wrong `Type` paired with a name, when the eye has to skip past `new Grade() {`, `Stage = stage` and `All.Add` on every line. `SetDefault` is similar. It opens a `foreach`, compares `grade.Type == type`, returns on the first hit and falls back to `return null`. That is exactly what `List<T>.Find` does, and it returns `default(Grade)`, which is null, when nothing matches.

My plan is a small private static helper in the class, next to `init`, named in the same lower-case style as `init`. It takes the ID, the stage, the grade type and the name, and performs the one `All.Add(new Grade() { ... })`. Each grade then becomes a single call whose four arguments line up in columns, grouped under the existing stage assignments. The `stage` variable and the three `IAddin.Stage.Stage.SetDefault` calls stay exactly where they are. So the comment that every grade in a block shares the very object held in `Stage.All` stays true. The comment about grade "07" belonging to the junior stage also stays true, because that row still sits after the junior switch.

I considered going further and deriving the ID from `All.Count + 1` formatted as two digits, since the IDs run "01" to "13" in insertion order. That would remove one more argument. It would also tie the IDs silently to the order of the calls, so inserting a grade in the middle would renumber every later one. The comment about "07" also names an ID explicitly. I therefore keep the IDs as literal arguments, where they can be read and searched. I also considered a helper that takes a `StageType` and calls `Stage.SetDefault` itself. That would call into the Stage catalogue thirteen times instead of three, for no benefit, so I reject it too.

For the lookup, I replace the loop with `All.Find(grade => grade.Type == type)`. The file already uses object initializers, so lambda syntax is available. `Find` returns the first element that matches, which is the same element the loop returned first. `System.Collections.Generic` is already imported, and the delegate type needs no new using. The doc comment on `SetDefault` says null comes back only for a value outside the enum. That is still accurate, because `Find` yields null in exactly the case where the loop fell through to `return null`.

Two examples with values. `SetDefault(GradeType.level6_54)` today runs `init`, then walks `All` until the seventh element and returns the grade with ID "07", name "六年级（五四制）" and the junior stage object. After the change, `Find` stops at the same seventh element and returns that same instance. `SetDefault((GradeType)99)` today finds nothing in all thirteen entries and returns null. After the change `Find` also returns null. In both cases `All` is built once, because `init` still guards on `All == null`.

Callers are unaffected. `StageConfig` asks for `level1`, `level6_54` and `high1` and reads `Name`, and the example program prints `StageConfig.Grade.Name`. All three grades keep the same IDs, names, stages and list positions. The public surface does not change either: `All`, `Stage`, `Type` and `SetDefault` keep their names and signatures, and the new helper is private. One edge case is inside the helper, where the parameter type is written `Stage` within a class that also has a property named `Stage`. `init` already declares `Stage stage` the same way, so the type resolves identically there.

Order matters, because `All` is a public list and code elsewhere may enumerate it. I keep the calls in the existing sequence, so the list contents come out element for element as they do today. That includes the junior stage object on "07" through "10" and the high stage object on "11" through "13".

A test should enumerate `Grade.SetDefault` across every `GradeType` value and assert the returned ID, name and stage type against today's table. In particular it should check that `level6_54` maps to "07" under the junior stage and `level6_63` maps to "06" under primary. It should also check that `All` has thirteen entries in ID order, that grades in the same block share one `Stage` instance with `Stage.All`, and that an out-of-range enum value yields null.

@@ -32,6 +32,14 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Appends one grade to All; init calls this once per grade, in ID order.
+        /// </summary>
+        private static void add(string id, Stage stage, GradeType type, string name)
+        {
+            All.Add(new Grade() { ID = id, Stage = stage, Type = type, Name = name });
+        }
+
         private static void init()
         {
             if (All == null)
@@ -40,23 +48,23 @@
                 // Every grade in this block gets the same object as the matching entry in
                 // Stage.All, not a copy.
                 Stage stage = IAddin.Stage.Stage.SetDefault(StageType.primary);
-                All.Add(new Grade() { ID = "01", Stage = stage, Type = GradeType.level1, Name = "一年级" });
-                All.Add(new Grade() { ID = "02", Stage = stage, Type = GradeType.level2, Name = "二年级" });
-                All.Add(new Grade() { ID = "03", Stage = stage, Type = GradeType.level3, Name = "三年级" });
-                All.Add(new Grade() { ID = "04", Stage = stage, Type = GradeType.level4, Name = "四年级" });
-                All.Add(new Grade() { ID = "05", Stage = stage, Type = GradeType.level5, Name = "五年级" });
-                All.Add(new Grade() { ID = "06", Stage = stage, Type = GradeType.level6_63, Name = "六年级（六三制）" });
+                add("01", stage, GradeType.level1, "一年级");
+                add("02", stage, GradeType.level2, "二年级");
+                add("03", stage, GradeType.level3, "三年级");
+                add("04", stage, GradeType.level4, "四年级");
+                add("05", stage, GradeType.level5, "五年级");
+                add("06", stage, GradeType.level6_63, "六年级（六三制）");
                 stage = IAddin.Stage.Stage.SetDefault(StageType.Junior);
                 // Grade "07" belongs to the junior stage rather than primary, and it is the grade
                 // StageConfig picks as the default for stage "03".
-                All.Add(new Grade() { ID = "07", Stage = stage, Type = GradeType.level6_54, Name = "六年级（五四制）" });
-                All.Add(new Grade() { ID = "08", Stage = stage, Type = GradeType.level7, Name = "七年级" });
-                All.Add(new Grade() { ID = "09", Stage = stage, Type = GradeType.level8, Name = "八年级" });
-                All.Add(new Grade() { ID = "10", Stage = stage, Type = GradeType.level9, Name = "九年级" });
+                add("07", stage, GradeType.level6_54, "六年级（五四制）");
+                add("08", stage, GradeType.level7, "七年级");
+                add("09", stage, GradeType.level8, "八年级");
+                add("10", stage, GradeType.level9, "九年级");
                 stage = IAddin.Stage.Stage.SetDefault(StageType.High);
-                All.Add(new Grade() { ID = "11", Stage = stage, Type = GradeType.high1, Name = "高一" });
-                All.Add(new Grade() { ID = "12", Stage = stage, Type = GradeType.high2, Name = "高二" });
-                All.Add(new Grade() { ID = "13", Stage = stage, Type = GradeType.high3, Name = "高三" });
+                add("11", stage, GradeType.high1, "高一");
+                add("12", stage, GradeType.high2, "高二");
+                add("13", stage, GradeType.high3, "高三");
             }
         }
 
@@ -68,14 +76,7 @@
         public static Grade SetDefault(GradeType type)
         {
             init();
-            foreach (Grade grade in All)
-            {
-                if (grade.Type == type)
-                {
-                    return grade;
-                }
-            }
-            return null;
+            return All.Find(grade => grade.Type == type);
         }
     }
 }
